A running countdown cannot be given more or less time. Callers have to refresh it and supply both callbacks and a recomputed length again. Let callers lengthen or shorten a live timer by name, keeping its callbacks, and tell them whether a live timer was found.

An item's end time is fixed once the item exists: EndTime has a private setter, so not even the enclosing Timer class can move it. The nearest thing on offer is RefreshTimer, which ends by handing a name, a full length and both callbacks to AddTimer. Code that only wants to grant a few extra seconds must therefore hold on to delegates that some other code may have registered, and work out the new total length itself.

I want one static method on Timer that takes a name and a number of seconds and shifts EndTime by that amount. Opening the setter to internal is enough for this, and it keeps the property read-only for code in other assemblies. Building the feature on RefreshTimer would mean exposing the stored callbacks and creating a second item, and any reference to the first TimerItem would go stale. Shifting the existing item avoids both. I count from the current end time rather than from the present moment, because the request is to add to what is left, not to restart the countdown.

Take a timer whose EndTime is 15, with the clock at 12. Today no call moves that 15; the caller has to work out that 3 seconds remain, add 4, and register the timer again with a length of 7. With the new method, passing 4 makes EndTime 19 and returns true. Passing -2 makes it 13. Passing -10 makes it 5, which is already past, so the timer should simply finish on its next update.

An unknown name returns false and changes nothing. An item already flagged with IsRemove gets the same answer, since it has finished or been cancelled and is only waiting to be dropped; reporting success there would mislead the caller. One consequence is that a finish callback probably cannot extend its own timer, because the flag should be set by then. Tests should pin down the positive and negative shifts, the false result for missing and flagged names, and that the same item with its original callbacks is still the one that finishes.

@@ -93,6 +93,25 @@
             return AddTimer(timerName, timeLengh, timeUpdateEvent, timerFinishEvent);
         }
 
+        /// <summary>
+        /// 调整计时器的结束时间，保留原有回调
+        /// </summary>
+        /// <param name="timerName">计时器名称</param>
+        /// <param name="seconds">增加的时长(秒)，负数表示缩短</param>
+        /// <returns>计时器不存在或已标记移除时返回 false</returns>
+        public static bool ExtendTimer(string timerName, double seconds)
+        {
+            TimerItem timerItem = null;
+            // A flagged item has finished or been removed and only waits to be dropped, so it
+            // counts as missing here.
+            if (!_allTimerDict.TryGetValue(timerName, out timerItem) || timerItem.IsRemove)
+                return false;
+
+            // Shifts the current end time, so the seconds add to what is left on the timer.
+            timerItem.EndTime += seconds;
+            return true;
+        }
+
         public static bool ContainsTimer(string timerName)
         {
             return _allTimerDict.ContainsKey(timerName);
@@ -151,7 +170,7 @@
             /// <summary>
             /// 计时结束时间(Time.time)
             /// </summary>
-            public double EndTime { get; private set; }
+            public double EndTime { get; internal set; }
 
             /// <summary>
             /// 距离结束时间(秒)
